A photo upload gets exactly one chance. If the connection drops at the moment a photo is sent, the failure is printed and that photo never reaches the account, even when the network is back seconds later. Please make it possible to set, in the inspector, how many times an upload that got no answer is tried again and how long to wait in between. Uploads the server has refused should not be repeated, and trying again should stop once the player has logged out. Unless someone sets it, uploads should behave as they do today.

The upload coroutine builds a form, posts it once and looks at `request.result`. Anything other than `Success` ends in the "Failed to upload" line, and then the coroutine is over. The encoded bytes and the form go with it, so nothing is left that could send the photo later. The camera code calls `StartSendPhotoToNexusCoroutine` with a name and a texture and gets nothing back, so it cannot step in either. A headset on weak wifi can therefore lose a photo to a dropout of a second or two.

The remedy belongs inside this coroutine, because it is the one place that holds both the form and the outcome. I could instead report the result to callers and let them resend, but each caller would then have to keep the texture and name and do its own waiting. Two serialized fields, a retry count and a delay, let a designer switch this on without touching any other script, and the public method keeps its signature. The count starts at 0, which means one attempt and the same two messages as now.

Not every failure deserves another go. `UnityWebRequest` separates `ConnectionError`, where communication with the server failed, from `ProtocolError`, where the server answered with an error status. Repeating the second kind would send the same bytes to the same refusal, so only `ConnectionError` leads to another attempt. There is one catch: a connection can also break after the server has stored the file but before its answer arrives, and a repeat could then create a second copy. I cannot rule that out from the client side, which is another reason to leave the option off by default and to say so in the tooltip.

A `UnityWebRequest` cannot be sent twice, so each attempt needs its own, created and disposed within the loop. The `WWWForm` can be reused, which means the PNG is encoded only once. The wait sits outside the `using` block so that a dead request is not held during the pause. I use `WaitForSecondsRealtime`, since a paused game with a time scale of zero would otherwise stall the retry.

The pause opens a window that hardly matters today: the player may log out in the meantime. The login condition therefore becomes a small private property, checked once before encoding and again after each wait. If it no longer holds, the coroutine prints that it gave up and ends. I also read the token once before the loop, so that if someone else logs in during the pause, the photo still goes out under the account that was active when the upload began and not under the newcomer's.

Take a retry count of 2 and a delay of 5 seconds, with a first attempt that ends in `ConnectionError` and a second that succeeds. The present lines print "Failed to upload" and stop. The new ones print that they will try again in 5 s, wait, post the same form and print "Finished Uploading". If all three attempts lose the connection, the last one prints the familiar failure line with its result and error. With a 401 answer the result is `ProtocolError`, and both the present and the new lines make one request and print one failure.

A test against a local stub server should pin down the number of requests: one with the count at 0 whatever happens, three with the count at 2 and a connection that always breaks, and one for an error status at any count. It should also log out during the wait and check that no further request follows. Two photos taken close together run in separate coroutines with separate counters, so a retried photo may arrive after a later one. Deactivating or destroying the object during a wait drops the pending retry, just as it already ends an upload under way, and I leave that alone.

@@ -2,7 +2,8 @@
  * Keeps the photos taken this session as sprites, with a parallel list of timestamp strings, and
  * can upload a photo as a PNG. The upload is a multipart form POST to a remote file-creation
  * endpoint, carrying the account's bearer token, and is sent only when a non-demo account is
- * logged in. The result is only printed.
+ * logged in. An upload that gets no answer can be repeated, as set in the inspector. The result is
+ * only printed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public bool IsHoldingCamera { get; set; }
     public List<Sprite> photoSprites;
     public List<string> dateTimes;
+
+    [Tooltip("How often an upload that got no answer is sent again. A repeat can create a second copy if only the answer was lost.")]
+    [SerializeField, Min(0)] private int uploadRetries = 0;
+    [Tooltip("Seconds to wait before an upload is sent again.")]
+    [SerializeField, Min(0f)] private float uploadRetryDelay = 5f;
+
+    private bool CanUpload => VXRAccount.Instance.IsLoggedIn && !VXRAccount.Instance.IsLoggedInDemoAccount;
     
     /// <summary>
     /// Replaces the lists with empty ones, so any entries set in the inspector are cleared when the
@@ -41,7 +49,7 @@
     IEnumerator UploadPhotoToNexus(string name, Texture2D tex) {
         // When logged out or on a demo account the coroutine ends at once without sending
         // anything.
-        if (VXRAccount.Instance.IsLoggedIn && !VXRAccount.Instance.IsLoggedInDemoAccount) {
+        if (CanUpload) {
             byte[] bytes = tex.EncodeToPNG();
             WWWForm form = new WWWForm();
             form.AddField("name", name);
@@ -50,15 +58,29 @@
             form.AddField("type", "com.peltevo.brabemex.image");
             form.AddBinaryData("data", bytes, tex.name + ".png", "image/png");
             var url = NorveVikLinks.NexusApiUrl + "/files/create";
-            using (UnityWebRequest request = UnityWebRequest.Post(url, form)) {
-                request.SetRequestHeader("Authorization", "Bearer " + VXRAccount.Instance.apiKey.token);
-                yield return request.SendWebRequest();
+            // Read once, so that a retry still belongs to the account that started the upload.
+            var token = VXRAccount.Instance.apiKey.token;
+            for (int attempt = 0; ; attempt++) {
+                using (UnityWebRequest request = UnityWebRequest.Post(url, form)) {
+                    request.SetRequestHeader("Authorization", "Bearer " + token);
+                    yield return request.SendWebRequest();
 
-                if (request.result != UnityWebRequest.Result.Success) {
-                    print($"Failed to upload {tex.name}: {request.result} - {request.error}");
+                    if (request.result == UnityWebRequest.Result.Success) {
+                        print($"Finished Uploading {tex.name}");
+                        yield break;
+                    }
+                    // An error the server answered with would only come back again.
+                    if (request.result != UnityWebRequest.Result.ConnectionError || attempt >= uploadRetries) {
+                        print($"Failed to upload {tex.name}: {request.result} - {request.error}");
+                        yield break;
+                    }
+                    print($"No answer for {tex.name}, trying again in {uploadRetryDelay} s: {request.error}");
                 }
-                else {
-                    print($"Finished Uploading {tex.name}");
+
+                yield return new WaitForSecondsRealtime(uploadRetryDelay);
+                if (!CanUpload) {
+                    print($"Gave up uploading {tex.name}: no longer logged in");
+                    yield break;
                 }
             }
         }
